The tray tooltip is the product name, a dash and the device name, and nothing limits its length. Device names come from the token store and can be any length. Tray icon hosts accept only a short tooltip: depending on the host, longer text is silently cut or rejected outright. A long device name could therefore end up clipped mid-word with no hint, or make updating the tooltip fail. The tooltip should stay within a fixed length that tray hosts accept. When the name has to be shortened, it should visibly end with an ellipsis. Short names should look exactly as they do today.

Today the tooltip comes from one expression. A null token gives the bare product name. Otherwise the product name, a spaced em dash and `token.DeviceName` are interpolated with no bound on length. That text is written to `_tooltipText` in the constructor and later assigned to `TooltipText` through `_uiInvoke` whenever `DeviceMetadataChanged` fires. The view model is registered as a singleton and resolved by the tray hosted service, which probably binds `TooltipText` straight to the tray icon. So whatever string is built here is exactly what the tray host receives.

The gap is that the device name is outside the view model's control. It is whatever the token store holds, and a long name gives an equally long tooltip. The tray hosts commonly used from WPF have a small fixed tooltip buffer. Some truncate silently and some throw when the text is set. Either outcome is bad here. A silent cut loses the tail of the name with no visual clue. A throw would surface inside the dispatcher callback, and the handler discards that task, so nobody would notice.

I want the limit enforced where the string is built rather than at the two call sites. The constructor and the event handler both go through `BuildTooltip`, so keeping that name for the public-facing result means neither call site changes. The existing interpolation stays exactly as it is under a new private name, `ComposeTooltip`. `BuildTooltip` becomes the method that composes and then fits. That keeps the formatting rule and the length rule separate and easy to read. It also leaves the exact text of short tooltips untouched, because a string within the limit is returned as is.

The limit itself becomes an internal constant, `MaxTooltipLength`, set to 63. That value fits the stricter of the common tray hosts, so it is safe whichever one ends up rendering the text. Making it internal lets a test assert against the same number instead of repeating a magic value. I considered truncating only the device name and measuring against the prefix length. That would mean spelling out the prefix a second time. Cutting the composed string gives the same result for a long name and keeps the format in one place.

When the composed text is too long, I keep the first 62 characters and append a single "…", so the result is at most 63 characters. One edge case is a surrogate pair straddling the cut. If the last kept character is a high surrogate, I step back by one so no half character is emitted. After slicing I also trim trailing whitespace, so a cut that lands just after a space does not leave the ellipsis floating.

Take a device named "Booth 3". Today the tooltip is the product name, the dash and "Booth 3", 17 characters. Under the new code it is the same, because it is under 63. Now take a device name of 60 letter A's. Today the tooltip is 70 characters long and is handed to the tray unchanged. Under the new code it becomes the 10-character prefix, 52 A's and the ellipsis, exactly 63 characters. A null token still yields the bare product name in both cases.

Nothing else has to move. The `ObservableProperty` equality check still suppresses redundant notifications, because the fitted string is deterministic for a given token. The commands are unrelated to this. The header comment describes how the tooltip is built, so it gets a sentence about the shortening. The new method carries its own summary, and the old example comment now sits on `ComposeTooltip`, where it remains true.

A test should pin down a few things. A short name comes through unchanged. A name that makes the composed text exactly 63 characters is not cut. One more character produces a 63-character string ending in "…". A name whose 52nd character is a high surrogate is cut before the pair rather than through it. A refresh raised through the bus applies the same limit, which the internal constructor with a synchronous `uiInvoke` makes easy to drive.

@@ -2,7 +2,8 @@
  * Drives the tray icon: a tooltip naming the device and four menu commands. The tooltip is built
  * once from the token store during construction. After that, it is rebuilt whenever the
  * notification bus raises DeviceMetadataChanged. Each rebuild is routed through a UI-thread
- * invoker, because the event may arrive on another thread. Every command wraps its call in a
+ * invoker, because the event may arrive on another thread. A tooltip longer than the tray allows
+ * is cut short and ends with an ellipsis. Every command wraps its call in a
  * try/catch that logs the failure. Quit also falls back to shutting down the application directly.
  */
 using System.Windows;
@@ -29,6 +30,12 @@
     /// Runs an action on the UI thread and returns when it has been run or queued.
     /// </summary>
     private readonly Func<Action, Task> _uiInvoke;
+
+    /// <summary>
+    /// Longest tooltip text handed to the tray icon. Longer text is shortened with an ellipsis;
+    /// 63 characters fits the tooltip limits of the common tray icon hosts.
+    /// </summary>
+    internal const int MaxTooltipLength = 63;
 
     [ObservableProperty]
     private string _tooltipText = "SysaVan";
@@ -75,9 +82,31 @@
     }
 
     /// <summary>
+    /// Builds the tooltip and shortens it to at most <see cref="MaxTooltipLength"/> characters,
+    /// ending a shortened tooltip with an ellipsis so the cut is visible.
+    /// </summary>
+    private static string BuildTooltip(DeviceTokenInfo? token)
+    {
+        var full = ComposeTooltip(token);
+        if (full.Length <= MaxTooltipLength)
+        {
+            return full;
+        }
+
+        // Leave room for the ellipsis, and do not split a surrogate pair at the cut.
+        var cut = MaxTooltipLength - 1;
+        if (char.IsHighSurrogate(full[cut - 1]))
+        {
+            cut--;
+        }
+
+        return full[..cut].TrimEnd() + "…";
+    }
+
+    /// <summary>
     /// For example, a null token yields just "SysaVan".
     /// </summary>
-    private static string BuildTooltip(DeviceTokenInfo? token)
+    private static string ComposeTooltip(DeviceTokenInfo? token)
         => token is null ? "SysaVan" : $"SysaVan — {token.DeviceName}";
 
     private static Func<Action, Task> BuildDispatcherInvoker(Dispatcher dispatcher)
